When the user presses Save on the page that creates a media time profile, the page's answer to the wizard and the stored id of the created profile can disagree. The wizard may move on although validation refused the profile, or stay on the page although an id was recorded. An id from an earlier save also survives a failed attempt, and the busy indicator stays on if saving throws. Save should leave the page only when the profile was really saved, the stored id should exist only in that case, and the busy indicator should always be cleared.

The Save branch of NavigatingFrom asks two different questions and treats the answers as one. Validate decides whether EndEdit runs and whether the id goes into context.Store. EntityViewModel.IsValid, read at the very end, decides whether the wizard may leave. Nothing in these lines ties the two together, so every combination in which they differ gives the wizard a contradictory picture.

The first contradiction is Validate returning false while IsValid is true. EndEdit is skipped and no new id is written, yet the method returns true and the wizard moves on as if a profile had been created. Whether this happens in practice depends on how the inherited Validate relates to IsValid, and that still has to be checked. The page should not rely on the two being equal, because the outcome of getting it wrong is a step that continues without its profile.

The second contradiction runs the other way. Validate passes, EndEdit runs, and the id is written immediately, before anyone looks at IsValid. If the entity is invalid after EndEdit, which is probably how a refused save would show up, the method returns false and the user stays, but CreatedMediaTimeProfileId is already in the store. Anything that reads the key then sees a profile that the page itself does not consider saved.

Then there is the leftover id. Only the path for other commands calls Store.Remove, and its comment gives the reason: later steps must not pick up a stale profile. The same danger exists on Save and is not covered there. Suppose the store holds 7 from an earlier save, Validate returns false and IsValid is true. Today the method returns true with 7 still stored, so the next step would work with the wrong profile. With the new lines the entry is removed first, Validate fails, and the method returns false with nothing stored.

A second example: the store is empty, Validate returns true, EndEdit leaves the entity invalid, and Entity.Id reads 12. Today 12 is stored and the method returns false. With the new lines the method still returns false, but the store stays empty. In the ordinary good case, with Validate true, IsValid true and the id 12, both versions store 12 and return true, so a successful save looks the same to the wizard as before.

The busy indicator has a related gap. Its comment claims it is cleared regardless of the outcome, but the message with false is sent only if Validate, EndEdit and the reading of the id all return normally. An exception from any of them skips it and leaves the indicator on. I put the work in a try block and send the false message from finally. I do not catch anything: the exception still reaches the caller as it does now, since this page has no basis for deciding what a failed save should tell the user. Because the old id is dropped before the work starts, a throwing save also leaves no stale entry behind.

For the removal I prefer one unconditional Store.Remove at the top of NavigatingFrom over a second call in each failing branch. Every way of leaving then begins from the same clean state, and only a confirmed save writes the key. Removing a key that may be absent is nothing new here, because the path for other commands already does it without checking. I also considered clearing the key in NavigatingTo, but the rule about what a departure leaves behind belongs where the departure is decided. The module registers this view model with InstancePerDependency, so each resolution gives a new instance, and the store is the more likely carrier of state between visits.

For the decision itself I could return the result of Validate alone, or keep IsValid alone. Validate alone would let the wizard go on when EndEdit leaves the entity invalid, which the present code correctly prevents. IsValid alone is the weakness described above. So both have to hold, and the order matters: Validate first, EndEdit only if it passes, IsValid afterwards. A small private method, TrySaveCreatedProfile, holds that sequence and gives one boolean, which governs both the stored id and the return value. I place it after NavigatingTo, behind the public members.

One small shift in order follows: IsValid is now read before the indicator is cleared, where today it is read after. I do not expect a message about the indicator to alter the entity's validity, so this should make no difference. The signature, the "Save" comparison and the store key all stay, and other commands still remove the id and return true. The summary at the top and the comments in the method have to be reworded, because they describe IsValid as the only gate and the removal as belonging to other commands.

Tests should start with an id already in the store and cover each outcome: Validate false with IsValid true, Validate true with IsValid false after EndEdit, and both true. The first two must return false and leave no id, and the third must return true with the entity's id. EndEdit must not run when Validate fails. A case where EndEdit throws should check that the exception comes through, that the last busy message carries false, and that the old id is gone. One more, with a command other than "Save", should confirm that the page is left and the id removed without any validation.

@@ -2,9 +2,9 @@
  * Wizard page for creating a media time profile, built on the media time profile detail view
  * model. On entry it stores the wizard host, creates a new entity, initializes objects and sets
  * Save from whether the name is empty. MediaTimeProfileName passes edits through to the entity's
- * Name and updates Save at the same time. Leaving with "Save" validates, ends the edit, records
- * the new profile's id in the wizard store and stays on the page if the entity is invalid. Any
- * other command removes that id.
+ * Name and updates Save at the same time. Leaving always drops the id of an earlier save from the
+ * wizard store. Leaving with "Save" then validates and ends the edit. The new profile's id is
+ * recorded, and the page is left, only if both succeed and the entity is valid afterwards.
  */
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Common.Core.Services;
@@ -58,26 +58,35 @@
 
         public bool NavigatingFrom(WizardContext context)
         {
-            // Only "Save" validates. Returning EntityViewModel.IsValid blocks navigation while the
-            // profile is invalid.
+            // Any id in the store belongs to an earlier save. It is dropped for every command, so
+            // that a save that fails or throws leaves no stale profile for later steps.
+            context.Store.Remove(AccessProfileWizardStoreKeys.CreatedMediaTimeProfileId);
+
+            // Only "Save" creates a profile. Navigation is blocked unless the profile was saved.
             if (string.Equals(context.ExecutingCommand, "Save"))
             {
                 // The busy indicator covers validation and EndEdit, and it is cleared regardless
-                // of the outcome.
+                // of the outcome, even when one of them throws.
                 this.MessengerInstance.Send(new UpdateBusyIndicatorState(true));
-                if (this.Validate())
+                try
                 {
-                    EntityViewModel.EndEdit();
+                    if (!this.TrySaveCreatedProfile())
+                    {
+                        return false;
+                    }
+
+                    // The id is stored only for a saved profile, so it always agrees with the
+                    // result returned to the wizard.
                     context.Store[AccessProfileWizardStoreKeys.CreatedMediaTimeProfileId] = this.EntityViewModel.Entity.Id;
+                    return true;
                 }
-
-                this.MessengerInstance.Send(new UpdateBusyIndicatorState(false));
-                return EntityViewModel.IsValid;
+                finally
+                {
+                    this.MessengerInstance.Send(new UpdateBusyIndicatorState(false));
+                }
             }
 
-            // Leaving by another command drops any id stored by an earlier save, so later steps do
-            // not pick up a stale profile.
-            context.Store.Remove(AccessProfileWizardStoreKeys.CreatedMediaTimeProfileId);
+            // Any other command may always leave the page, without a created profile.
             return true;
         }
 
@@ -91,5 +100,18 @@
             this.wizardHost.SaveEnabled = !string.IsNullOrEmpty(this.MediaTimeProfileName);
             this.MessengerInstance.Send(new UpdateBusyIndicatorState(false));
         }
+
+        private bool TrySaveCreatedProfile()
+        {
+            if (!this.Validate())
+            {
+                return false;
+            }
+
+            // IsValid is read after EndEdit, so that a profile left invalid by ending the edit
+            // does not count as saved.
+            EntityViewModel.EndEdit();
+            return EntityViewModel.IsValid;
+        }
     }
 }
